When the end callback handed to PlayVoiceOver starts another voiceover, the registered visual goes still while the new line is playing. The ending voiceover silences the visual after the callback returns, which undoes the talking that the follow-up has just begun, so a character stands with a closed mouth through the second line. The visual should keep talking when a callback chains into another voiceover, whether it is played directly or queued and started at once, and fall silent when that one ends. Callbacks that start nothing should leave the visual silenced, as they do today.

The end wrapper in PlayVoiceOver does two things when a voiceover is finished: it invokes the caller's OnEnd, then it calls StopTalk on whatever visual is registered. That order is harmless as long as OnEnd only does bookkeeping. It goes wrong when OnEnd calls PlayVoiceOver again, because that nested call has already run PlayTalk by the time control comes back to the outer wrapper. The outer StopTalk then lands on top of it and belongs to a voiceover that is already over.

Take a single voiceover A whose OnEnd plays B, with a visual registered throughout. Under the present lines the visual receives PlayTalk for A, then, inside A's end, PlayTalk for B from the nested call, and immediately afterwards StopTalk from A's wrapper. B is now playing with a silent visual, and the next thing the visual hears is B's own StopTalk. What I want is PlayTalk for A, PlayTalk for B, and a StopTalk only when B ends.

The obvious small fix is to swap the two statements and silence the visual before invoking OnEnd. It cures the plain chain, but it changes the order for every caller that passes a callback, including those that never chain. It also loses something: the wrapper reads m_VoiceOverVisual after OnEnd has returned, so if the callback registers a different visual, it is the new one that gets silenced. With the order swapped, a visual that begins talking on registration could be left talking with nothing to stop it.

Asking IsPlaying after OnEnd returns is the other candidate. I do not trust it here, because the question would be put from inside the manager's own end callback, and the manager may well still count the finishing voiceover as playing at that moment. If it does, the visual would never be silenced at all. Whether it does would have to be checked in the manager, and I would rather not have the fix depend on it.

So I count talk starts instead. A static m_TalkStarts goes up each time playback sets the visual talking, and the end wrapper notes its value before OnEnd and compares it afterwards. If it has not moved, the callback started nothing and StopTalk follows exactly where it does now. If it has moved, the visual belongs to the newer voiceover and the outer wrapper leaves it alone. In the example, the first PlayTalk takes the count from 0 to 1, A's end notes 1, the nested play makes it 2, and the comparison skips the StopTalk. When B ends with an ordinary callback, it notes 2, still finds 2, and silences the visual.

Both ways of starting to talk have to feed that count, so I put the increment and the PlayTalk call together in one StartTalk method. PlayVoiceOver uses it right after handing the request to the manager, and OnQueuedPlayed uses it when a queued voiceover actually begins. If a callback queues a voiceover and the manager starts it on the spot, the count moves and the visual keeps talking. If it starts later, the count has not moved yet, StopTalk runs, and OnQueuedPlayed sets the visual talking again when its turn comes. That matches what is audible in both cases.

The count goes up even when no visual is registered. A callback might start a voiceover first and register a visual second, and the outer wrapper must not silence that visual just because nobody was there at the moment of the start. Only equality matters, so the size of the number and any eventual wraparound are of no consequence.

The wrapper currently carries the OnEnd and StopTalk pair twice, once for the last item of a VoiceoverSequence and once for everything else. Both copies have the same fault, so I fold them into one path: a sequence whose IsCurrentLast is false returns early, and everything else falls through. A three-item sequence therefore still invokes OnEnd once, after the third item, and a sequence that chains into another voiceover gets the same protection as a single clip. The comment above the wrapper promises one StopTalk per sequence, so it needs to mention the exception.

Most callers I know of pass null or leave the callback out, as with NEW_BANNER or MISSION_DONE_KING. For them the count cannot move during OnEnd, and they get the same StopTalk as before. The one thing a visual can newly notice is that a chained voiceover brings a second PlayTalk with no StopTalk right after it. That should be acceptable, since playing one voiceover over another already produces that sequence of calls.

A test should register a recording visual, play a voiceover whose callback plays a second one, and check that no StopTalk arrives between the two PlayTalk calls and that one arrives when the second ends. A callback that does nothing should still be followed by StopTalk. I would also cover a sequence that chains from its last item, and a callback that queues its follow-up. One assumption remains to be checked: the manager probably accepts a play request made from inside an end callback. If it refused one, the visual would go on talking until the next stop.

@@ -24,6 +24,11 @@
     /// </summary>
     private static IVoiceOverVisual m_VoiceOverVisual;
     /// <summary>
+    /// Goes up each time playback sets the visual talking, with or without a visual registered, so
+    /// an ending voiceover can tell whether its callback has started another one.
+    /// </summary>
+    private static int m_TalkStarts = 0;
+    /// <summary>
     /// Keyed by resource name; a failed load is stored as null, so that name is not loaded again.
     /// </summary>
     private static Dictionary<string, TelraTia.Voiceovers.VoiceoverResources.VoiceoverResource> m_VoiceOverResources = new Dictionary<string, TelraTia.Voiceovers.VoiceoverResources.VoiceoverResource>();
@@ -120,43 +125,32 @@
 
         // Wraps OnEnd so the caller and the visual see one end for the whole voiceover: for a
         // VoiceoverSequence, ends of items before the last return early, so a three-item sequence
-        // fires OnEnd and StopTalk once, after the third.
+        // fires OnEnd and StopTalk once, after the third. StopTalk is left out when OnEnd itself
+        // starts another voiceover.
         System.Action<TelraTia.Voiceovers.VoiceoverResources.VoiceoverResource> _OnEnd = (_vo) =>
         {
-            if (_vo is TelraTia.Voiceovers.VoiceoverResources.VoiceoverSequence)
+            if (_vo is TelraTia.Voiceovers.VoiceoverResources.VoiceoverSequence
+                && !(_vo as TelraTia.Voiceovers.VoiceoverResources.VoiceoverSequence).IsCurrentLast)
             {
-                if ((_vo as TelraTia.Voiceovers.VoiceoverResources.VoiceoverSequence).IsCurrentLast)
-                {
-                    OnEnd.SafeInvoke(_vo);
-
-                    if (m_VoiceOverVisual != null)
-                    {
-                        m_VoiceOverVisual.StopTalk();
-                    }
-                }
-                else
-                {
-                    return;
-                }
+                return;
             }
-            else
+
+            int talkStartsBeforeEnd = m_TalkStarts;
+
+            OnEnd.SafeInvoke(_vo);
+
+            // A changed count means the visual is already talking for a newer voiceover, whose own
+            // end will silence it.
+            if (m_TalkStarts == talkStartsBeforeEnd && m_VoiceOverVisual != null)
             {
-                OnEnd.SafeInvoke(_vo);
-
-                if (m_VoiceOverVisual != null)
-                {
-                    m_VoiceOverVisual.StopTalk();
-                }
+                m_VoiceOverVisual.StopTalk();
             }
         };
 
         // No start callback is passed; talking starts right after the request.
         VoiceoverManager.Instance.Play(vo, null, _OnEnd);
 
-        if (m_VoiceOverVisual != null)
-        {
-            m_VoiceOverVisual.PlayTalk();
-        }
+        StartTalk();
     }
 
     public static void PlayVoiceOverQueuedOnce(string voName)
@@ -176,6 +170,18 @@
         VoiceoverManager.Instance.Play(vo, (vo_ ) => { VOController.OnQueuedPlayed(vo_); }, (vo_) =>{VOController.OnQueuedEnd(vo_);});
     }
 
+    static void StartTalk()
+    {
+        // Counted even without a visual, since one may be registered before the ending voiceover
+        // compares the count.
+        m_TalkStarts++;
+
+        if (m_VoiceOverVisual != null)
+        {
+            m_VoiceOverVisual.PlayTalk();
+        }
+    }
+
     static void RemoveQueuedProperty(TelraTia.Voiceovers.VoiceoverResources.VoiceoverResource voResource)
     {
         voResource.IsQueueable = false;
@@ -183,10 +189,7 @@
 
     static void OnQueuedPlayed(TelraTia.Voiceovers.VoiceoverResources.VoiceoverResource voResource)
     {
-        if (m_VoiceOverVisual != null)
-        {
-            m_VoiceOverVisual.PlayTalk();
-        }
+        StartTalk();
     }
 
     static void OnQueuedEnd(TelraTia.Voiceovers.VoiceoverResources.VoiceoverResource voResource)
